BlocksRemoved in the player logger mixes counting dug blocks with deciding which tutorials to show, and the Forge rule sits in nested conditions. Keep the counting separate from the tutorial rules and make the Forge rule readable as one condition, with counts and tutorial triggers unchanged.

BlocksRemoved does two unrelated jobs. It bumps BlockTypesRemoved and TotalBlocksRemoved, then goes on to decide whether the Endurium or Forge tutorial should appear. The only thing marking the boundary is a short comment. The Forge rule is also harder to read than it needs to be: the dirt check wraps a second check on the digging tutorial or the time of day, and neither level has an else branch or any work of its own. It is really one condition spread over two blocks.

I want the counting method to end with a single call into a private helper that holds the tutorial rules. The helper can be static, because the Forge check reads Player.PlayerOne.Logger and not the current instance. Switching that to the instance's own array would look tidier, but it could change the result for any logger that is not player one's, so I leave it alone. Joining the Forge checks with && needs parentheses around the || pair; without them, a late hour alone would show the tutorial whatever the dirt count.

Order matters too. The counters must go up before the helper runs, otherwise the fourth dirt block would still be seen as the third. Short-circuiting keeps the present evaluation order: GAMEWORLD is consulted only once the dirt count passes 3. PlayerAttribs copies BlockTypesRemoved and TotalBlocksRemoved from the logger, so both stay public fields with the same values.

Take player one with a dirt count of 4 after the increment, digging not yet shown and TotalHours at 23: the nested form shows Forge, and so does the joined one. With a count of 3 at the same hour, neither does. With a count of 4 and TotalHours at exactly 22, neither does, since the comparison is strict. A test should pin down those three cases, plus a TiberiumOre removal still asking for the Endurium tutorial.

@@ -113,7 +113,15 @@
             BlockTypesRemoved[(byte)block]++;
             TotalBlocksRemoved++;
             
-            //show tutorial messages
+            ShowRemovalTutorials(block);
+        }
+
+        /// <summary>
+        /// Shows the tutorials that removing a block can trigger. The block must already be counted,
+        /// because the Forge check reads the dirt counter.
+        /// </summary>
+        private static void ShowRemovalTutorials(ZalbeTo.VoxelType block)
+        {
             if (block == VoxelType.TiberiumOre || block == VoxelType.CrystalEndurium)
             {
                 GameWorld.ShowTutorial(TutorialTypes.Endurium);
@@ -121,14 +129,12 @@
 
             // Reads the player-one logger rather than this instance; the fourth dirt block removed
             // is the first to pass the check of more than 3.
-            if (Player.PlayerOne.Logger.BlockTypesRemoved[(int)ZalbeTo.VoxelType.Dirt] > 3)
+            // The Forge tutorial also needs either the digging tutorial already shown or game
+            // time past 22 hours into the day.
+            if (Player.PlayerOne.Logger.BlockTypesRemoved[(int)ZalbeTo.VoxelType.Dirt] > 3
+                && (GameWorld.GAMEWORLD.tutorials.Shown[(int)TutorialTypes.Digging] || GameWorld.GAMEWORLD.gameplayTime.TimeOfDay.TotalHours > 22))
             {
-                // The Forge tutorial also needs either the digging tutorial already shown or game
-                // time past 22 hours into the day.
-                if (GameWorld.GAMEWORLD.tutorials.Shown[(int)TutorialTypes.Digging] || GameWorld.GAMEWORLD.gameplayTime.TimeOfDay.TotalHours > 22)
-                {
-                    GameWorld.ShowTutorial(TutorialTypes.Forge);
-                }
+                GameWorld.ShowTutorial(TutorialTypes.Forge);
             }
         }
 
